The portrait sprites offered by the combatant portrait provider are fixed once the component wakes. If a script swaps an entry's sprite later, for example after a costume change, dialogue keeps getting the old one, and a type added to the array later fails on lookup.

Game code needs a supported way to set the sprite for a portrait type while the game runs. It should replace the existing sprite, or register the type if it is new, and apply from the next portrait request. A missing type is ignored. Setups that never use this must behave as today.

The provider keeps two parallel arrays: the public `portraits` entries that people fill in, and the private `_cache` of `SpritePortrait` wrappers. `Awake` sizes the second from the first and wraps each sprite once. `GetPortrait` searches `portraits` for the type but answers with `_cache[i]`. The two arrays therefore agree only as long as nobody touches `portraits` after `Awake`, and the comment there already admits that later entries have no wrapper.

Take two entries, Happy with sprite A and Sad with sprite B. After `Awake`, a script writes sprite C into the Happy entry. A request for Happy matches index 0 and returns the wrapper built around A, so the write is silently lost. If the script instead grows the array with a third entry, Angry, a request for Angry matches index 2 while `_cache` has length 2, and the lookup throws an `IndexOutOfRangeException`. The field is public, so both attempts look legitimate and neither works.

I want one method, `SetPortrait`, that takes a type and a sprite and leaves both arrays consistent. With the same setup, setting Happy to C writes entry 0 and rebuilds the wrappers, so the next request for Happy gives a wrapper around C. Setting Angry grows `portraits` to length 3, the cache follows to length 3, and a request for Angry finds its wrapper at index 2. Sad still resolves to B in both cases.

One alternative is to drop the cache and wrap the sprite on every request. That would make direct writes to the array work, but it allocates on each lookup and gives up the stable instances that the present design hands out between changes. Another is to have `GetPortrait` compare lengths and rebuild on a mismatch, but that catches only added entries and misses a swapped sprite. An explicit call is clearer about when the change happens. I rebuild the whole cache rather than patch one slot: portrait swaps are probably rare, the arrays are probably short, and a full rebuild also picks up any entry somebody had already appended by hand. The price is that wrappers for untouched types become new instances too, which I accept since they carry the same sprites.

The setter has to find the same entry the getter would. Today the first matching entry wins, so with duplicates of a type, changing the second one would have no visible effect. I move the search into a small `FindEntry` that returns an index or -1, and both methods use it. `GetPortrait` keeps its results: the wrapper of the first match, or null when nothing matches. The comparison itself stays as it is, so a different asset with the same name still does not match and would be registered as its own entry.

A null type is ignored by the setter. `GetPortrait` returns null for it before searching, so an entry stored under null could never be reached. A null sprite is allowed and simply stored, which gives the same wrapper as an entry whose sprite was left empty. A call before `Awake` is harmless as well: the setter updates `portraits` and builds the cache, and `Awake` later builds it again from the updated entries.

There are two limits to state. A portrait already handed out is a separate wrapper that probably keeps its old sprite, so a line on screen does not change until the UI asks again; the method's summary says so. Also, registering a new type replaces the `portraits` array with a longer one, so code holding a reference to the former array would no longer see updates. Direct writes to the array still bypass the cache, so the comment needs to point at the new method instead of describing `Awake` as the only moment of building.

A test should pin down that replacing a registered type returns the new sprite and leaves other types alone, that an unregistered type becomes available without an exception, that with duplicates the first entry is the one changed, and that a null type leaves the length of `portraits` untouched. It should also check that an unknown type still yields null.

@@ -15,6 +15,7 @@
     ///      → Get Portrait Event 에 이 컴포넌트의 GetPortrait 드래그
     ///      → Type Changed Event 에 ORK UIPortraitPlayer 의 UpdateUIPortrait 드래그
     ///   3. portraits 배열에 PortraitType 에셋 ↔ Sprite 쌍을 등록
+    ///   4. 실행 중에 스프라이트를 바꾸려면 배열을 직접 수정하지 말고 SetPortrait 를 호출
     ///
     /// ■ 주의
     ///   Dialogue Node 에 지정된 PortraitTypeAsset 과 portraits 배열의 portraitType 에셋이
@@ -37,13 +38,20 @@
         [Tooltip("Portrait Type → Sprite 매핑 목록. Dialogue Node에서 사용하는 Portrait Type과 일치해야 합니다.")]
         public PortraitEntry[] portraits = new PortraitEntry[0];
 
-        /// <summary>IPortrait 래퍼: Awake 에서 Sprite 로 생성해 캐시.</summary>
+        /// <summary>IPortrait 래퍼: Awake 와 SetPortrait 에서 Sprite 로 생성해 캐시.</summary>
         private SpritePortrait[] _cache;
 
         private void Awake()
         {
-            // The cache is built once in Awake, so entries added to the portraits array later have
-            // no wrapper and would index past the cache.
+            BuildCache();
+        }
+
+        /// <summary>portraits 배열과 같은 순서와 길이로 래퍼 캐시를 새로 만듭니다.</summary>
+        private void BuildCache()
+        {
+            // The cache mirrors the portraits array as it is now. Entries added to the array
+            // directly afterwards have no wrapper and would index past the cache, so runtime
+            // changes must go through SetPortrait.
             _cache = new SpritePortrait[portraits.Length];
             for (int i = 0; i < portraits.Length; i++)
                 _cache[i] = new SpritePortrait(portraits[i].sprite);
@@ -61,6 +69,35 @@
             // never be hit by a null request.
             if (portraitType == null) return null;
 
+            // No match gives null, leaving the dialogue line without a portrait.
+            int index = FindEntry(portraitType);
+            return index >= 0 ? _cache[index] : null;
+        }
+
+        /// <summary>
+        /// 실행 중에 해당 타입의 스프라이트를 교체합니다. 등록되지 않은 타입이면 항목을 추가합니다.
+        /// 이미 전달된 IPortrait 은 바뀌지 않으며, 다음 GetPortrait 요청부터 반영됩니다.
+        /// </summary>
+        public void SetPortrait(PortraitTypeAsset portraitType, Sprite sprite)
+        {
+            // GetPortrait never looks up a null type, so an entry for it would be unreachable.
+            if (portraitType == null) return;
+
+            int index = FindEntry(portraitType);
+            if (index < 0)
+            {
+                index = portraits.Length;
+                Array.Resize(ref portraits, index + 1);
+                portraits[index].portraitType = portraitType;
+            }
+
+            portraits[index].sprite = sprite;
+            BuildCache();
+        }
+
+        /// <summary>타입이 일치하는 첫 항목의 인덱스를 반환합니다. 없으면 -1.</summary>
+        private int FindEntry(PortraitTypeAsset portraitType)
+        {
             // The first entry whose type matches wins; later duplicates of the same type are never
             // returned.
             for (int i = 0; i < portraits.Length; i++)
@@ -68,11 +105,10 @@
                 // Matching compares asset references, so a separate asset with the same name or
                 // content will not match.
                 if (portraits[i].portraitType == portraitType)
-                    return _cache[i];
+                    return i;
             }
 
-            // No match gives null, leaving the dialogue line without a portrait.
-            return null;
+            return -1;
         }
 
         // ── ORK IPortrait 래퍼 ────────────────────────────────────────────────
